The slot table in EquipmentItem can only be read one way: a kind goes in, a slot comes out. A kind with no binding comes back as EquipmentPlace.ALL, which looks like a real slot, so callers cannot tell "not wearable" from "bound". There is also no way to ask which kinds belong to a given slot, or whether two kinds occupy the same one. The table should answer all of these questions directly. GetPlaceFor must keep returning exactly what it returns today.

Today the only query on placeTypeBinds is GetPlaceFor. It walks the array in order and returns the place of the first entry whose type matches. If nothing matches, the loop falls through and it returns EquipmentPlace.ALL, with a comment saying that line should never be reached. The table itself is a plain public static array of PlaceTypeBind pairs, so all knowledge of which item kind goes on which part of the body lives here.

The weakness is in that fallback. EquipmentPlace.ALL is a value of the same enum as BODY, ARM1 and the others. A caller that gets ALL back cannot tell whether the kind is unbound or whether some binding deliberately uses ALL. Equipment uses GetPlaceFor to pick a slot for an item, and the dungeon code does the same for an item type. Both probably assume the answer is a real slot. Nothing in this file lets them check first whether a kind is equippable at all.

The reverse direction is missing too. Anyone who wants to know what can go into ARM2, or whether two kinds compete for one slot, has to walk the public array themselves. That repeats the table logic outside the class that owns it. These questions belong with the table, so I add them here.

I put the actual lookup in a TryGetPlaceFor(ItemType, out EquipmentPlace) method. It returns true with the bound place, or false with place set to EquipmentPlace.ALL. GetPlaceFor becomes a thin wrapper: if the try succeeds it returns the place, otherwise ALL, as it does now. The scan order and first-match rule do not change, so GetPlaceFor(SHIELD) still gives ARM2 and an unbound kind still gives ALL. Every existing caller, including the test that indexes GetItemAt with GetPlaceFor's result, gets the same value as before.

I considered two other ways. One was to change GetPlaceFor to throw for unbound kinds. That breaks its contract, and callers may pass non-equipment types today. The other was a nullable return. That forces every caller to unwrap a value it currently gets directly. The try pattern with an out parameter adds a second entry point and leaves the first alone. IsEquippable is then a one-line wrapper over TryGetPlaceFor for callers that only need the yes/no answer.

For the reverse lookup, GetTypesFor(EquipmentPlace) walks the same array and collects every type whose place matches, in table order, into a List<ItemType>. It returns that list as an array. That needs System.Collections.Generic, so the using goes above the namespace. The header comment gets a sentence about the new queries, and the doc comment on placeTypeBinds now mentions that the table is also read from the slot side. The GetPlaceFor doc comment changes from "falls through the loop" to pointing at TryGetPlaceFor and IsEquippable, because the loop now lives in the try method.

The tricky case is EquipmentPlace.ALL passed to GetTypesFor. ALL could be read as "every slot", and then the method would return the whole table. I keep it literal instead. ALL is not bound to any type in the table, so GetTypesFor(ALL) returns an empty array, the same as any place with no binding. This keeps GetTypesFor consistent with the other methods, where ALL means "no binding". The doc comment states this explicitly. If someone later binds a kind to ALL in the table, GetTypesFor(ALL) will list it, and TryGetPlaceFor for that kind will return true with ALL. That is also consistent.

SharePlace(a, b) answers whether two kinds occupy the same place. It returns false unless both kinds are bound, and then compares their places. Requiring both to be bound matters. Without that check, two unbound kinds would both come back as ALL and compare equal, which is exactly the ambiguity this work removes. Currently every entry in the table has its own place, so SharePlace is true only for a kind compared with itself. For example, SharePlace(RING, RING) is true and SharePlace(RING, AMULET) is false. If two kinds are ever bound to the same slot, the method picks that up with no change here.

Some concrete values, old and new. GetPlaceFor(WEAPON) is ARM1 now and stays ARM1. A kind missing from the table gives ALL from GetPlaceFor in both versions. TryGetPlaceFor for that kind returns false with ALL in the out parameter, and IsEquippable returns false. IsEquippable(BOOTS) is true. GetTypesFor(ARM2) gives an array holding only SHIELD, and GetTypesFor(PALM) holds only RING. A place bound to nothing, like ALL, gives a zero-length array rather than null, so callers can loop over it without a check.

A test should cover these points. GetPlaceFor returns the same place as before for each of the seven bound kinds. For each of those kinds, TryGetPlaceFor returns true with that same place. For each table entry, GetTypesFor(entry.place) contains entry.type. GetTypesFor(EquipmentPlace.ALL) is empty. For any kind outside the table, IsEquippable is false while GetPlaceFor still returns ALL. Nothing about traitChanges, addedSkill or GetEquipmentSaveStruct is touched, so the save structure and the numbers written into it stay exactly as they are.

@@ -2,8 +2,10 @@
  * Equipment that can carry trait changes and an optional granted skill, plus a static table that
  * maps each item kind to the body slot it occupies. Setters store the given array and skill as
  * they are, getters read them back, and GetEquipmentSaveStruct reduces both to plain numbers for
- * saving.
+ * saving. The table can also be asked whether a kind is bound at all and which kinds share a slot.
  */
+using System.Collections.Generic;
+
 namespace Dugen.Items
 {
     public class EquipmentItem : Item
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// GetPlaceFor scans this table in order and returns the first match, so SHIELD gives ARM2.
+        /// GetTypesFor reads it the other way round and lists every kind bound to a slot, in table order.
         /// </summary>
         public static PlaceTypeBind[] placeTypeBinds = new PlaceTypeBind[]{ new PlaceTypeBind(ItemType.ARMOR,EquipmentPlace.BODY),
                                                                            new PlaceTypeBind(ItemType.WEAPON,EquipmentPlace.ARM1),
@@ -23,17 +26,44 @@
                                                                            new PlaceTypeBind(ItemType.BOOTS,EquipmentPlace.LEG) };
 
         /// <summary>
-        /// Any type without a binding falls through the loop and gets EquipmentPlace.ALL.
+        /// Any type without a binding gets EquipmentPlace.ALL. Use TryGetPlaceFor or IsEquippable
+        /// to tell an unbound type apart from a bound one.
         /// </summary>
         public static EquipmentPlace GetPlaceFor(ItemType type)
         {
+            EquipmentPlace place;
+            if (TryGetPlaceFor(type, out place)) return place;
+
+            // should never reach this line for equipment, so this is an error
+            return EquipmentPlace.ALL;
+        }
+
+        /// <summary>
+        /// Looks the type up in placeTypeBinds. Returns false, and sets place to EquipmentPlace.ALL,
+        /// when the type has no binding.
+        /// </summary>
+        public static bool TryGetPlaceFor(ItemType type, out EquipmentPlace place)
+        {
             for (int n=0;n<placeTypeBinds.Length;n++)
             {
-                if (placeTypeBinds[n].type==type) return placeTypeBinds[n].place;
+                if (placeTypeBinds[n].type==type)
+                {
+                    place = placeTypeBinds[n].place;
+                    return true;
+                }
             }
 
-            // should never reach this line, so this is an error
-            return EquipmentPlace.ALL;
+            place = EquipmentPlace.ALL;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the type is bound to a body slot and can therefore be worn.
+        /// </summary>
+        public static bool IsEquippable(ItemType type)
+        {
+            EquipmentPlace place;
+            return TryGetPlaceFor(type, out place);
         }
 
         public EquipmentItem(string name, ItemDefinition itemDefinition)
@@ -87,5 +117,31 @@
 
             return est;
         }
+
+        /// <summary>
+        /// Lists every item kind bound to the given place, in table order. A place with no
+        /// binding, EquipmentPlace.ALL included, gives an empty array.
+        /// </summary>
+        public static ItemType[] GetTypesFor(EquipmentPlace place)
+        {
+            List<ItemType> types = new List<ItemType>();
+            for (int n=0;n<placeTypeBinds.Length;n++)
+            {
+                if (placeTypeBinds[n].place==place) types.Add(placeTypeBinds[n].type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// True when both kinds are bound and occupy the same place. Unbound kinds never
+        /// share a place, even though GetPlaceFor gives EquipmentPlace.ALL for each of them.
+        /// </summary>
+        public static bool SharePlace(ItemType a, ItemType b)
+        {
+            EquipmentPlace placeA, placeB;
+            if (!TryGetPlaceFor(a, out placeA)) return false;
+            if (!TryGetPlaceFor(b, out placeB)) return false;
+            return placeA==placeB;
+        }
     }
 }
